The relay can only listen on one port today, taken from SmtpRelay:Port. Mail clients often expect submission on 587 while other servers deliver on 25, so we need a second service instance or a proxy. Let the configuration list several ports and have the one server listen on all of them with the same settings. Existing configurations with a single port must keep working unchanged.

ExecuteAsync reads one integer with `_configuration.GetValue("SmtpRelay:Port", 25)` and builds the options with a single `.Endpoint(...)` call. That call sets the port, opens it without TLS, sets `AuthenticationRequired(users.Any())` and turns on `AllowUnsecureAuthentication(true)`. So the whole relay binds to exactly one port. The log line reports that one port. Nothing in the configuration lets an operator ask for more, even though the options builder takes one endpoint definition per `.Endpoint` call and can hold several.

I will read an optional list from SmtpRelay:Ports with `Get<List<int>>()`, in the same way the Users section is read. If that list is missing or empty, I fall back to a one-element list holding the existing `SmtpRelay:Port` value with its default of 25. A deployment that sets only Port, or nothing at all, therefore gets exactly the endpoint it gets today. I then build the options step by step. I keep the builder in a variable and call `Endpoint` once per port inside a foreach. Each call uses the same endpoint lambda as now, so every port gets the same TLS, authentication and unsecure-auth settings. I considered a separate "AdditionalPorts" key that adds to Port. A single list is easier to reason about and matches how Users is already configured, so when Ports is present it decides the set on its own and Port is ignored.

Duplicates in the list would probably make the second bind fail, so I apply `Distinct()` before building. The foreach variable is captured by the endpoint lambda. In C# each foreach iteration has its own variable, so each definition keeps its own port even if the builder runs the lambdas later at `Build()`. `users.Any()` is evaluated the same way for every endpoint. Authentication stays all-or-nothing across ports, as it is today. The comments above the options need to say "each endpoint" and mention the fallback. The doc comment on ExecuteAsync has to describe the list as well. The log message changes from "port {Port}" to "ports {Ports}" and gets the ports joined with a comma. The host still registers the service with `AddHostedService<SmtpServerService>()`, and the constructor stays the same, so that registration is unaffected.

For example, with SmtpRelay:Port set to 2525 and no Ports section, the current code listens on 2525 and logs "listening on port 2525". The new code also listens only on 2525 and logs "listening on ports 2525". With SmtpRelay:Ports set to [25, 587, 587], the current code ignores the section and listens on 25, the default. The new code defines two endpoints, 25 and 587, and logs "listening on ports 25, 587".

A test should check several things. It should confirm that a missing Ports section and an empty one both fall back to Port and its default. It should confirm that a Ports list overrides Port, and that duplicates collapse to a single endpoint. It should also check that the built options contain one endpoint per distinct port, each with the same authentication flags.

@@ -37,25 +37,36 @@
         }
 
         /// <summary>
-        /// Listens on SmtpRelay:Port (25 if not set); authentication is required when SmtpRelay:Users has users
+        /// Listens on every port in SmtpRelay:Ports, or on SmtpRelay:Port (25 if not set) when that list is
+        /// missing or empty; authentication is required when SmtpRelay:Users has users
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // A missing ServerName falls back to localhost. A missing Users section becomes an
-            // empty list, which leaves authentication off.
-            var port = _configuration.GetValue("SmtpRelay:Port", 25);
+            // empty list, which leaves authentication off. A missing or empty Ports list falls
+            // back to the single SmtpRelay:Port.
+            var ports = _configuration.GetSection("SmtpRelay:Ports").Get<List<int>>();
+            if (ports == null || ports.Count == 0)
+            {
+                ports = new List<int> { _configuration.GetValue("SmtpRelay:Port", 25) };
+            }
+            ports = ports.Distinct().ToList();
             var serverName = _configuration["SmtpRelay:ServerName"] ?? "localhost";
             var users = _configuration.GetSection("SmtpRelay:Users").Get<List<SmtpUser>>() ?? new List<SmtpUser>();
 
-            // The endpoint is opened without TLS from the start, through the false passed to Port.
+            // Each endpoint is opened without TLS from the start, through the false passed to Port.
             // AllowUnsecureAuthentication lets clients authenticate over that plain connection.
-            var options = new SmtpServerOptionsBuilder()
-                .ServerName(serverName)
-                .Endpoint(builder => builder
+            // Every port gets the same authentication settings.
+            var optionsBuilder = new SmtpServerOptionsBuilder()
+                .ServerName(serverName);
+            foreach (var port in ports)
+            {
+                optionsBuilder = optionsBuilder.Endpoint(builder => builder
                     .Port(port, false)
                     .AuthenticationRequired(users.Any())
-                    .AllowUnsecureAuthentication(true))
-                .Build();
+                    .AllowUnsecureAuthentication(true));
+            }
+            var options = optionsBuilder.Build();
 
             // This is the SMTP library's own component container, not the host's dependency
             // injection, so the store and the authenticator are built here by hand, each with its
@@ -64,7 +75,7 @@
             serviceProvider.Add(new RelayMessageStore(_emailForwarder, _configuration, _loggerFactory.CreateLogger<RelayMessageStore>()));
             serviceProvider.Add(new SmtpAuthenticationProcessor(_userAuthenticator, _loggerFactory.CreateLogger<SmtpAuthenticationProcessor>()));
 
-            _logger.LogInformation("SMTP server {ServerName} listening on port {Port}", serverName, port);
+            _logger.LogInformation("SMTP server {ServerName} listening on ports {Ports}", serverName, string.Join(", ", ports));
             // Awaiting StartAsync keeps ExecuteAsync running for the server's lifetime, and
             // cancelling stoppingToken ends it.
             await new SmtpServer.SmtpServer(options, serviceProvider).StartAsync(stoppingToken);
